Evaluation of the two-argument numeric functions is hard to follow and easy to break. The code that reads an argument is written out twice, with the position typed by hand in every place. The array case keeps its numbers separately from the single-value case and buries its per-cell reading in nested loops. The argument count is also repeated as a bare number. Please rework this so both arguments go through one path and the cell loop reads plainly. Results, error precedence, reading order and array shape must all stay exactly as they are today.

The constructor stores a flag and two longs for each argument in three arrays, all indexed by the argument's position. Evaluate only half uses that layout. It reads the first argument with LiftExpression and index 0 into a local called c, then repeats the whole call with index 1 and a local called y. Further down, the cell loop does index the same three arrays with a loop variable k. So one method handles the same per-position data in two styles, and the hand-written one is the fragile one.

The risk is a quiet one. The second LiftExpression call needs the index right in four places: Ldexceptions, FIsAggregated, UnknownBang and dependantValues. A 0 left where a 1 belongs still compiles, and the second argument is then read with the first one's settings. The count of two is spread about in the same way: it goes to the base constructor, it sizes dependantValues, and it sizes the nums buffer. Nothing is wrong in today's values, so this is a restructuring and not a correction of results.

I want a single loop over the positions that calls LiftExpression with index k and writes into nums[k] and dependantValues[k]. Both are array elements of exactly the types the call already receives by ref and out, so no temporary variables are needed. nums starts at zero, just as c and y do. A non-null result still returns at once, so if index 0 produces one, index 1 is never read. That matters because the call takes the token list and probably consumes tokens from it; the loop therefore has to run upwards from 0, and I put a comment there to say so.

The count becomes a private constant, ArgumentCount, used in the base call, in both allocations and in the loops. I considered going further and supporting any number of arguments, but the code itself argues against it: PreOrder takes exactly two arrays and two numbers, and NormalIf2 takes two longs. A general count would promise something those calls cannot deliver. The constant's comment says that the pair is fixed, so nobody mistakes it for a setting that can be raised on its own.

I also considered replacing the three parallel arrays with one small per-argument structure. It would be tidier, but the arrays are internal fields, and other code in the assembly may read them, which would have to be checked first. Indexing them consistently gets most of the benefit without touching anything a subclass or neighbour could depend on, so the fields and the constructor's parameters stay as they are.

In the array branch, the inner loop keeps an err flag, breaks when GetCursorPos fails, and then tests the flag to decide whether to continue. That is really one question: could both numbers for this cell be read? I move it into a private method, ReadArrayPair, that returns false at the first failure and true otherwise. The cell loop then assigns NormalIf2's result only when the answer is true. ret has to keep travelling by ref, because GetCursorPos takes it that way and may well write the failed cell's value there, or even replace the array. For the same reason I leave the loop bounds on ret.GetLength.

The separate nums buffer in the array branch can go. PreOrder receives the two scalars by value, so once it returns, their slots are free, and each cell overwrites them before NormalIf2 sees them. Reusing one buffer for two purposes deserves a short comment, which I place right after the PreOrder call. When a cell fails, a stale number can remain in nums, but NormalIf2 is not called for that cell, and the next cell starts again from index 0.

Take two plain numbers, 7 at index 0 and 3 at index 1, with neither giving an array. Today c is 7, y is 3, both dependantValues entries are null, and the method returns NormalIf2(7, 3). With the loop, nums holds 7 and 3, the same null test skips the array branch, and the call is again NormalIf2(7, 3). The order of the pair is the thing to watch, since a subclass need not be symmetric.

Now take a result of one row and two columns where the cell at 0, 0 yields 7 and 3, and the cell at 0, 1 fails for index 0. Today the first cell gets NormalIf2(7, 3); for the second, err becomes true, the loop breaks before index 1 is read, and the cell keeps whatever it holds. Under the new form ReadArrayPair returns true for the first and false for the second, again without reading index 1, so the second cell is left alone in the same way.

Tests should pin down those equivalences using a function where swapping the arguments changes the answer. I would cover two scalars, an array at each position in turn, and arrays at both. Beyond that, an early result from index 0 should win over one from index 1, and an array with one unreadable cell should keep that cell's value while its neighbours are still computed. The same expectations should hold before and after the rework, which is the best evidence that only the structure moves.

@@ -13,6 +13,12 @@
 		/// </summary>
 		internal const long HintedFields = 0xFFFFFFFFFFFF;
 
+		/// <summary>
+		/// Number of arguments, and of entries in each array below. PreOrder and NormalIf2 work on
+		/// exactly one pair, so this can't be changed on its own.
+		/// </summary>
+		private const int ArgumentCount = 2;
+
 		internal long[] UnknownBang = null;
 		internal long[] FIsAggregated = null;
 		internal bool[] Ldexceptions = null;
@@ -23,7 +29,7 @@
         /// Values are stored by position: index 0 gets WasDisposed, TestDataFile and UniversalTime,
         /// and index 1 gets FinishTask, CurrentVersion and Frontbrakes.
         /// </summary>
-        internal HandlerImpl(TParsedTokenKind ArrayOfArrays, TFunctionAndCache RequireSsl, long WasDisposed, long TestDataFile, long FinishTask, long CurrentVersion, bool UniversalTime, bool Frontbrakes) : base(2, ArrayOfArrays, RequireSsl)
+        internal HandlerImpl(TParsedTokenKind ArrayOfArrays, TFunctionAndCache RequireSsl, long WasDisposed, long TestDataFile, long FinishTask, long CurrentVersion, bool UniversalTime, bool Frontbrakes) : base(ArgumentCount, ArrayOfArrays, RequireSsl)
 		{
 			FIsAggregated = new long[] {WasDisposed, FinishTask};
 			UnknownBang = new long[] {TestDataFile, CurrentVersion};
@@ -33,49 +39,50 @@
 		
         internal override object Evaluate(TParsedTokenList TileWidth, TFormulaCellContext IsCompiling, TRangeAggregator DefaultTag, TEvalState IsMandatory, TEvaluationId SchemaProvider)
 		{
-			object[][,] dependantValues = new object[2][,];
+			object[][,] dependantValues = new object[ArgumentCount][,];
+			long[] nums = new long[ArgumentCount];
 
-			long c = 0;
-			object v;
-
-            v = TParsedToken.LiftExpression(TileWidth, IsCompiling, IsMandatory, SchemaProvider, Ldexceptions[0], FIsAggregated[0], UnknownBang[0], ref c, out dependantValues[0]);
-            // A non-null result from LiftExpression ends evaluation and is returned unchanged.
-            if (v != null) return v;
-
-			long y = 0;
-            v = TParsedToken.LiftExpression(TileWidth, IsCompiling, IsMandatory, SchemaProvider, Ldexceptions[1], FIsAggregated[1], UnknownBang[1], ref y, out dependantValues[1]);
-            if (v != null) return v;
+			// The order matters: index 0 must be read from the token list before index 1.
+			for (int k = 0; k < ArgumentCount; k++)
+			{
+				object v = TParsedToken.LiftExpression(TileWidth, IsCompiling, IsMandatory, SchemaProvider, Ldexceptions[k], FIsAggregated[k], UnknownBang[k], ref nums[k], out dependantValues[k]);
+				// A non-null result from LiftExpression ends evaluation and is returned unchanged.
+				if (v != null) return v;
+			}
 
 			if (dependantValues[0] != null || dependantValues[1] != null)
 			{
 				int rows = 1;
 				int cols = 1;
-				TParsedToken.PreOrder(ref dependantValues[0], ref dependantValues[1], c, y, ref rows, ref cols);
+				TParsedToken.PreOrder(ref dependantValues[0], ref dependantValues[1], nums[0], nums[1], ref rows, ref cols);
 
+				// PreOrder took the scalars by value. From here on nums holds the pair of the current cell.
 				object[,] ret = new object[rows, cols];
-				long[] nums = new long[2];
 				for (int i = 0; i < ret.GetLength(0); i++)
 				{
 					for (int j = 0; j < ret.GetLength(1); j++)
 					{
-						bool err = false;
-						for (int k = 0; k < dependantValues.Length; k++)
-						{
-							// GetCursorPos receives ret by ref. If it fails for either argument,
-							// NormalIf2 is skipped and the cell keeps whatever it then holds.
-							if (!TParsedToken.GetCursorPos(Ldexceptions[k], FIsAggregated[k], UnknownBang[k], ref ret, ref dependantValues[k], i, j, out nums[k]))
-							{
-								err = true;
-								break;
-							}
-						}
-						if (err) continue;
-						ret[i, j] = NormalIf2(nums[0], nums[1]);
+						// If either argument can't be read, NormalIf2 is skipped and the cell
+						// keeps whatever it then holds.
+						if (ReadArrayPair(ref ret, dependantValues, i, j, nums)) ret[i, j] = NormalIf2(nums[0], nums[1]);
 					}
 				}
 				return TParsedToken.SetFullName(ret);
 			}
-			return NormalIf2(c, y);
+			return NormalIf2(nums[0], nums[1]);
+		}
+
+		/// <summary>
+		/// Reads the numbers of both arguments for cell (i, j) into nums. Returns false at the first
+		/// argument GetCursorPos fails for, without reading the next one. GetCursorPos receives ret by ref.
+		/// </summary>
+		private bool ReadArrayPair(ref object[,] ret, object[][,] dependantValues, int i, int j, long[] nums)
+		{
+			for (int k = 0; k < ArgumentCount; k++)
+			{
+				if (!TParsedToken.GetCursorPos(Ldexceptions[k], FIsAggregated[k], UnknownBang[k], ref ret, ref dependantValues[k], i, j, out nums[k])) return false;
+			}
+			return true;
 		}
 	}
 
